Stepping into a scroll view or list view always lands on the very first or very last sub-item and scrolls it into view. A player who has scrolled halfway down a long panel, leaves it and steps back in therefore loses their place every time.

Let a view opt in, by carrying the style class `nav-keep-scroll`, to being entered at a sub-item that is already on screen, with its scroll position left untouched. This should also work when no item fits completely in the viewport. If nothing is on screen, or the class is absent, entry must behave as it does today.

Both container moves choose their entry point without looking at where the container is scrolled. In the ScrollView version, `subElementToNavigate` is the `First()` or `Last()` result of a query for `NavigatorVE.NAV_SUB_ITEM`, and which of the two depends only on the vertical scroller's visibility and `enterFromEnd`. In the ListView version it is `NavigatorUtility.SearchFirst` or `SearchLast`, chosen by `enterFromEnd` alone. The header comment states the consequence: the navigator goes to the first or last one and scrolls it into view.

That is a fine default for short menus, but it is destructive for long ones. The scroll position is state the user has set, and entering the container overwrites it. Nothing in either method lets a particular view ask for anything else, so the need is a per-view choice, not a change of the default.

The first question is how a view expresses that choice. An optional boolean on `CustomMove` is the obvious candidate, but these methods are probably called by the navigator in one generic place, and that place would then need its own way of knowing which view wants what. The file already works with style classes: sub-items are found by one. A class on the container fits that convention, can be set from UXML or code, and leaves both signatures alone, so every existing call compiles and means the same. I make the name a public constant, `KEEP_SCROLL_CLASS`, with the value `nav-keep-scroll`, so code does not have to repeat the string.

The second question is which on-screen item to enter. Entering from the start should give the first one that is visible, and entering from the end the last, so direction keeps its meaning. The ScrollView method has a twist here: its comment says the order is reversed when the vertical scroller is not visible. I want the new lookup to follow the same rule, so I reduce it to one flag, `takeLast`, which is true when `view.verticalScroller.visible` equals `enterFromEnd`.

That equality covers the four cases of the present nested conditional. Visible scroller and entering from the end gives last; visible and entering from the start gives first; no visible scroller and entering from the end gives first; no visible scroller and entering from the start gives last. The default path therefore picks exactly the element it picks now, and the opt-in path shares the flag instead of restating the rule.

For the lookup itself I walk the sub-items in query order, the same order `First()` and `Last()` rely on, and test each one with `IsFullyWithin` against the content viewport. Fully visible items are preferred because landing on a row with its top cut off looks like a mistake when a whole row sits right below it. When `takeLast` is false the first hit sticks, and when it is true each later hit replaces the earlier one.

Requiring full visibility alone would leave a hole. If the items are taller than the viewport, none ever qualifies, and the view would jump to one end despite having opted out of that. So the lookup also remembers the partly visible item with the largest overlap and returns it when nothing fits completely. Equal overlaps go to the earlier item, or to the later one when `takeLast` is set, which keeps the direction consistent there too.

The overlap is the intersection area of the two `worldBound` rectangles, and an item with no positive overlap is skipped before anything else is asked of it. That ordering matters, because an element without any size could otherwise count as lying fully inside the viewport while showing nothing. If no item overlaps at all, the lookup returns null, and `??` falls through to today's choice, so an opted-in view with an empty stretch on screen can still be entered.

Picking the right item is only half of it, because both callbacks then scroll. The ScrollView callback resets `nav.stopNavigation` and goes on to compute `subBounds` for the scrolling. The ListView one calls `list.ScrollTo`. For a fully visible item that ought to be harmless, but for a partly visible one it would move the view, which is what the class promises not to do. So when the item comes from the on-screen lookup, the ScrollView callback returns right after resetting `stopNavigation`, and the list callback skips `ScrollTo`. The reset stays first in both, since navigation must be released either way.

Take a vertical view with a 400-high viewport, twenty sub-items each 50 high stacked without gaps, scrolled down by 310. On a move that enters the sub-items from the start, the present lines choose the item at content position 0, which lies 310 above the viewport's top, and the view has to scroll back to show it. With the class set, the item at 300 is cut off, so the one at 350 is chosen, 40 below the top edge, and the offset remains 310. Entering from the end gives the item at 950 today, but the one at 650 with the class, since it ends at 700 and the visible range ends at 710.

For the oversized case, take the same viewport with items 600 high and an offset of 500. The first item shows its last 100 and the second its first 300, so neither is fully inside. With equal widths the second has the larger overlap and is entered, whichever side the move comes from. The present lines would choose the first item when entering from the start, and bring it into view.

The list needs slightly more care. I hand `list.scrollView` to the shared lookup, so it only considers rows that exist in the hierarchy, which for a virtualised list is probably a small set around the viewport, and their order there probably follows the order on screen. Rows must also carry the `NAV_SUB_ITEM` class to be found; if a list's rows do not, the lookup returns null and `SearchFirst` or `SearchLast` decides as before. Both points are worth checking against a real list.

The cost stays with those who ask for it. The sub-items are only walked when the container carries the class, and in the ScrollView method only when `navigateSubElements` is true, because otherwise the result would be thrown away. One thing to confirm separately is that `MoveTo` does not scroll anything by itself; probably it only moves the navigator and leaves scrolling to the callback.

A test should pin the default first: without the class, both containers choose the same element as now for each combination of scroller visibility and `enterFromEnd`. With the class, it should check the 310 example from both ends and that `scrollOffset` is unchanged after the callback, the oversized items, and a view with no sub-item on screen falling back to its usual end. A horizontal view deserves its own case, since that is where the order is reversed and a slip in `takeLast` would show.

@@ -4,6 +4,8 @@
  * navigator to the first or last one and scrolling it into view, or falls back to OnGainedFocus.
  * OnGainedFocus moves only to a focused element that lies partly outside the viewport. Each MoveTo
  * callback given here sets nav.stopNavigation back to false.
+ * A scroll view or list view carrying KEEP_SCROLL_CLASS is instead entered at a sub-item that is
+ * already on screen, if there is one, and its scroll position is left alone.
  */
 namespace UI
 {
@@ -13,6 +15,10 @@
 
     public static class UIToolkitNavigationExtensions
     {
+        // Put this class on a ScrollView or ListView to keep its scroll position when navigation
+        // steps into it. Without it, entering always goes to the first or last sub-item.
+        public const string KEEP_SCROLL_CLASS = "nav-keep-scroll";
+
         public static void CustomMove(this ScrollView view, Vector2Int dir, NavigatorVE nav, bool enterFromEnd)
         {
             var isPrimarilyVertical = Mathf.Abs(dir.y) > Mathf.Abs(dir.x);
@@ -23,9 +29,17 @@
 
             // With a vertical scroller, entering from the end picks the last sub-item; otherwise
             // the order is reversed and entering from the end picks the first.
-            var subElementToNavigate = view.verticalScroller.visible
-                ? (enterFromEnd ? view.Query<VisualElement>(null, NavigatorVE.NAV_SUB_ITEM).Last() : view.Query<VisualElement>(null, NavigatorVE.NAV_SUB_ITEM).First())
-                : (enterFromEnd ? view.Query<VisualElement>(null, NavigatorVE.NAV_SUB_ITEM).First() : view.Query<VisualElement>(null, NavigatorVE.NAV_SUB_ITEM).Last());
+            bool takeLast = view.verticalScroller.visible == enterFromEnd;
+
+            // Stays null unless the view keeps its scroll position and has a sub-item on screen.
+            var visibleSubElement = navigateSubElements && view.ClassListContains(KEEP_SCROLL_CLASS)
+                ? FindVisibleSubItem(view, takeLast)
+                : null;
+
+            var subElementToNavigate = visibleSubElement
+                ?? (takeLast
+                    ? view.Query<VisualElement>(null, NavigatorVE.NAV_SUB_ITEM).Last()
+                    : view.Query<VisualElement>(null, NavigatorVE.NAV_SUB_ITEM).First());
 
             if (navigateSubElements && subElementToNavigate != null)
             {
@@ -33,6 +47,13 @@
                     () =>
                     {
                         nav.stopNavigation = false;
+                        // A sub-item chosen because it is on screen must not move the view, even
+                        // when it is only partly visible.
+                        if (visibleSubElement != null)
+                        {
+                            return;
+                        }
+
                         // Bounds are in the viewport's coordinates, so negative values lie before
                         // its visible area.
                         var subBounds = subElementToNavigate.ChangeCoordinatesTo(view.contentViewport, subElementToNavigate.localBound);
@@ -111,13 +132,23 @@
             // children; any other case, or no sub-element found, falls back to OnGainedFocus.
             if (list.scrollView.verticalScroller.visible && list.Children().Count() > 0)
             {
-                var subElementToNavigate = enterFromEnd ? NavigatorUtility.SearchLast(list) : NavigatorUtility.SearchFirst(list);
+                // Stays null unless the list keeps its scroll position and has a sub-item on screen.
+                var visibleSubElement = list.ClassListContains(KEEP_SCROLL_CLASS)
+                    ? FindVisibleSubItem(list.scrollView, enterFromEnd)
+                    : null;
+
+                var subElementToNavigate = visibleSubElement
+                    ?? (enterFromEnd ? NavigatorUtility.SearchLast(list) : NavigatorUtility.SearchFirst(list));
                 if (subElementToNavigate != null)
                 {
                     nav.MoveTo(subElementToNavigate, () =>
                     {
                         nav.stopNavigation = false;
-                        list.ScrollTo(subElementToNavigate);
+                        // As in the scroll view, an on-screen sub-item leaves the position alone.
+                        if (visibleSubElement == null)
+                        {
+                            list.ScrollTo(subElementToNavigate);
+                        }
                     }, enterFromEnd, false, .8f);
                     // Returning keeps OnGainedFocus from also running after a successful move.
                     return;
@@ -140,6 +171,51 @@
             }
         }
 
+        // Finds the sub-item to enter when the scroll position is kept: the first one fully inside
+        // the viewport, or the last one with takeLast. If none fits completely, e.g. because the
+        // items are taller than the viewport, the one showing the largest area is returned. Null
+        // means that no sub-item is on screen.
+        private static VisualElement FindVisibleSubItem(ScrollView view, bool takeLast)
+        {
+            var viewportBound = view.contentViewport.worldBound;
+            VisualElement fullyVisible = null;
+            VisualElement mostVisible = null;
+            float largestArea = 0;
+
+            foreach (var item in view.Query<VisualElement>(null, NavigatorVE.NAV_SUB_ITEM).ToList())
+            {
+                // Skips sub-items that are scrolled out of view as well as those without a size.
+                float area = GetOverlapArea(item.worldBound, viewportBound);
+                if (area <= 0)
+                {
+                    continue;
+                }
+
+                if (item.IsFullyWithin(view.contentViewport))
+                {
+                    if (takeLast || fullyVisible == null)
+                    {
+                        fullyVisible = item;
+                    }
+                }
+                else if (takeLast ? area >= largestArea : area > largestArea)
+                {
+                    // Equal areas go to the later sub-item with takeLast, else to the earlier one.
+                    mostVisible = item;
+                    largestArea = area;
+                }
+            }
+
+            return fullyVisible ?? mostVisible;
+        }
+
+        private static float GetOverlapArea(Rect a, Rect b)
+        {
+            float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
         public static void CustomMove(this Scroller scroller, Vector2Int dir, NavigatorVE nav)
         {
             // Steps by dir.x and clamps to the range; e.g. value 9.5 in 0..10 with dir.x 1 gives
